Object counts per database come out too low when a database has user schemas whose names start with "pg" but not with "pg_". Tables, views, sequences and functions in a schema such as "pgreports" are left out as if they belonged to PostgreSQL itself, so a database that keeps everything there shows 0 and looks empty. Only schemas with the reserved "pg_" prefix, and information_schema, should be left out. Everything else a user created should count, for relations and functions alike. Totals will rise for the affected databases; other databases should keep the numbers they have today.

The counting query adds two subqueries, one over pg_class for relations and one over pg_proc for functions. Each joins pg_namespace and filters out system schemas with n.nspname not like 'pg_%' and n.nspname <> 'information_schema'. The intent is plain: skip PostgreSQL's own schemas and count the rest.

The cause of the wrong totals is the underscore in that pattern. In LIKE an unescaped underscore is a wildcard for any single character, so 'pg_%' means "pg", then any one character, then anything. That covers pg_catalog and pg_toast, but also pgreports, pgdata or any other name of three or more characters that begins with "pg". PostgreSQL reserves only the literal prefix pg_, so those other names are perfectly legal for users. Nothing fails when this happens: the query returns a valid number that is simply too small, and that number is stored in counts like any other.

Take a database with 5 tables in public, and 12 tables and 3 functions in pgreports, with no other user objects. Today the relation subquery gives 5, the function subquery gives 0, and the stored total is 5. With an exact prefix test the relation subquery gives 17, the function subquery 3, and the total is 20. If public were empty, today's answer would be 0 and the new one 15, which is the worst case, because a populated database then looks unused.

The smallest repair would be to escape the underscore in both patterns. I prefer not to lean on a backslash, because how a backslash inside an ordinary literal is read depends on the server's standard_conforming_strings setting, and because an escape is easy to lose when somebody tidies the query. Comparing left(nspname, 3) with 'pg_' says exactly what is meant and has no wildcard to misread. The starts_with function would read even better, but it only exists from PostgreSQL 11 onwards, and I don't want the count to stop working on an older server for the sake of one predicate.

The same filter is also written twice, once per subquery, so the mistake exists twice, and correcting only one would leave relations and functions disagreeing about what a user schema is. I therefore put the schema test into a single common table expression, user_schemas, and let both subqueries join it by oid. With that the query is long enough to deserve a named constant on the class, next to a comment that explains why LIKE is avoided. The command in the parallel body then just refers to it.

The edges stay where they should. Temporary and toast schemas all begin with the literal pg_, so they remain excluded. A schema named just "pg" is counted today, since the pattern needs a third character, and it is still counted because left returns "pg", which differs from 'pg_'. The comparison is case-sensitive before and after. The list of relkind values does not change, and the sum of two count(*) results is still a bigint, so Convert.ToInt64 handles the scalar as it does now. A database with no schema in the misread group gets the same total as before.

Callers keep the same method signature and the same dictionary shape. The class is registered for IDatabaseListGetter in both the stdio host and the web startup, so corrected totals probably reach both front ends without further work there. The visible difference is a higher number for affected databases, which is the point, and I describe the rule in the method's summary and in the header comment so that the meaning of the number is written down.

A test needs a real server, since the defect lives in how PostgreSQL evaluates the predicate. It should create a schema called pgreports holding one table and one function, and check that the total rises by two. It should also create a temporary table in an open session and check that the total does not move, which pins down that the reserved prefix is still skipped.

@@ -4,6 +4,8 @@
  * ErrorMessage rather than throwing. GetDatabaseObjectCounts reuses that list, then opens a
  * separate connection per database in parallel, at most eight at a time, and runs a single
  * counting query in each. A database whose count fails is logged and left out of the result.
+ * User objects are those outside information_schema and outside the schemas whose names start
+ * with the reserved prefix "pg_"; a schema such as "pgreports" belongs to the user.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,26 @@
 
 public class PgDatabaseListGetter : IDatabaseListGetter
 {
+    // Adds relations of the listed kinds (tables, views, materialized views, sequences,
+    // partitioned and foreign tables) to functions, both limited to user_schemas.
+    // PostgreSQL reserves the literal prefix "pg_" for its own schemas. The prefix is compared
+    // with left() because an underscore in a LIKE pattern matches any character, which would
+    // also drop user schemas such as "pgreports".
+    private const string UserObjectCountSql = @"
+        WITH user_schemas AS (
+            SELECT n.oid AS oid
+              FROM pg_namespace n
+             WHERE left(n.nspname, 3) <> 'pg_'
+               AND n.nspname <> 'information_schema'
+        )
+        SELECT (SELECT count(*)
+                  FROM pg_class c
+                  JOIN user_schemas s ON s.oid = c.relnamespace
+                 WHERE c.relkind IN ('r','v','m','S','p','f'))
+             + (SELECT count(*)
+                  FROM pg_proc p
+                  JOIN user_schemas s ON s.oid = p.pronamespace)";
+
     public DatabaseListGetterResult GetDatabaseList(ConnectionDetails connectionDetails)
     {
         try
@@ -61,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Maps each database name to the number of relations and functions in its user schemas.
+    /// Only information_schema and schemas with the reserved "pg_" prefix are left out.
+    /// </summary>
     public Dictionary<string, long> GetDatabaseObjectCounts(ConnectionDetails connectionDetails)
     {
         var counts = new ConcurrentDictionary<string, long>();
@@ -106,14 +132,7 @@
                     }
                     connection.Open();
                     using var cmd = connection.CreateCommand();
-                    // Adds relations of the listed kinds (tables, views, materialized views,
-                    // sequences, partitioned and foreign tables) to functions, excluding the pg_
-                    // and information_schema schemas.
-                    cmd.CommandText = @"
-                            SELECT (SELECT count(*) FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace
-                                      WHERE c.relkind IN ('r','v','m','S','p','f') AND n.nspname not like 'pg_%' AND n.nspname <> 'information_schema')
-                                 + (SELECT count(*) FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace
-                                      WHERE n.nspname not like 'pg_%' AND n.nspname <> 'information_schema')";
+                    cmd.CommandText = UserObjectCountSql;
                     var scalar = cmd.ExecuteScalar();
                     // Only a non-null scalar is stored, so a database with no result gets no
                     // entry.
